The idle drift of the speech bubbles wanders off their layout over time. Each drift loop measures from wherever its child happens to be when the loop starts, and nothing puts the child back when the loop stops. A bubble hidden mid-drift is therefore shown next time from an offset position. Making a new bubble while one is still up starts a second set of drift loops on top of the first. Bubbles should always drift around their resting layout position and return to it when hidden or replaced. The layout methods should define those resting positions.

Today `MakeBubble` starts a `SmallBubbleMove` or `BigBubbleMove` coroutine for every child. It keeps no handle to them, and it starts a fresh set each time it is called. Each of those loops captures `originPosition` from the child's current `anchoredPosition` after its stagger wait. Every frame it then writes that origin plus the `BubbleMoving` curve value times 50 (small) or 100 (big) back to the child. The loop only checks whether `transform.parent` is still active. When `BigBubbleDisappear` deactivates the parent, the loop simply stops, and nothing resets the position.

The first consequence is that the child is left wherever the curve had it on the last frame. The next `MakeBubble` starts new loops that capture that offset as their origin. Take the example the code itself documents: delay 6, rand 1 and rand2 1 give t 1.5 and t2 3.75. With the curve the host sets up, which has a key of 1 at 0.25, t/delay is 0.25 at the start. So curveY is 1 and a small bubble sits 50 units above its rest position. If the bubble is hidden around that moment, the child stays 50 units up. The following bubble then drifts between rest and 100 units up instead of ±50 around rest. Over several show and hide cycles the bubbles walk away from their layout.

The second consequence shows up when `MakeBubble` is called twice without a hide in between, which the board tests do with "Find more" followed by "Again". The second set of loops captures the position the first set has just written. Both sets keep writing to the same `RectTransform` each frame, and the result depends on coroutine order. The drift is no longer a clean loop around anything.

The fix is to give each child one resting position and always drift around it. I keep a `Dictionary<RectTransform, Vector2>` of rest positions. A small `RestPosition` helper returns the recorded value, or records the child's current position the first time it is asked. Both move coroutines take their origin from it instead of from the live position. I also keep the move coroutines' handles in a `drifting` list, mirroring the existing `hiding` list. A `StopDrift` helper stops them all, clears the list, and writes every recorded rest position back to its child.

`StopDrift` is called in two places. `MakeBubble` calls it right after it cancels pending fade-outs, so a bubble still on screen loses its loops and is put back at rest before the new loops start. That one call also covers a hide that is cancelled halfway, whose drift loops were still running. `BigBubbleDisappear` calls it just before deactivating the parent, so a hidden bubble is left sitting on its layout. If the parent is hidden some other way, the loop's `activeSelf` check still ends it. The next `MakeBubble` then restores the position from the dictionary anyway, because every child that ever drifted has an entry.

The alternative the code suggests is to restore the position inside each move loop after its `while` ends. That does not work when the loop is stopped from outside rather than by its own check. It also does nothing for the double-`MakeBubble` case, where the old loop never exits on its own. Another option is to store the origin per loop and restore it from the loop. But the origin itself is the problem: it is taken from an already drifted position. A single table keyed by the child's `RectTransform` is the one source of truth both cases need.

The layout methods `GetBubblesPosition1` and `GetBubblesPosition2` define where the bubbles should rest. Today they write `anchoredPosition` directly, and a later drift would treat whatever value is there as the origin anyway. With a recorded table, that would be stale after a layout change. So both go through a `SetRestPosition` helper that sets the position and records it as the rest position. The y and x values they place stay exactly the same, for example y 100, 140, 180 and 250 with a canvas 1000 units high. If a layout method is called while a bubble is drifting, the running loops still use the origin they captured. The new layout takes effect at the next hide or bubble, when `StopDrift` writes the recorded rest positions back.

The comments need to follow. The note above `originPosition` in `SmallBubbleMove` says the drift is measured from the position the child has when the loop starts, which will no longer be true. The note above the `while` says the loop ends once `BigBubbleDisappear` deactivates the parent. It should now say that the loop is stopped and the child put back at rest first, with the active check as a fallback.

A few edge cases. `StopCoroutine` on a handle whose coroutine has already finished is harmless, so the list can hold finished loops until the next clear. A move loop stopped during its stagger wait never records anything, but its child has not moved either, so there is nothing to restore. Keying by `RectTransform` means children added later simply get an entry the first time they drift. Nothing about alpha, scale, text, the touch prompt or the public members changes, and every call the tests make keeps its signature.

A test should pin down three things. After `MakeBubble`, some frames of drift, and a completed `HideBubble`, each child's `anchoredPosition` equals its position before the first bubble. After two `MakeBubble` calls in a row, only one set of drift loops moves the children. After `GetBubblesPosition2`, a shown and hidden bubble ends back on the new layout positions.

@@ -62,6 +62,15 @@
     // The fade-outs that HideBubble started, stopped by a new bubble made before they end.
     List<Coroutine> hiding = new List<Coroutine>();
 
+    // The drift loops that MakeBubble started, stopped when the bubble is replaced or hidden.
+    List<Coroutine> drifting = new List<Coroutine>();
+
+    /// <summary>
+    /// Resting position of each child, recorded the first time it drifts or set by the layout
+    /// methods; the drift loops move around it and the bubbles are put back on it when they stop.
+    /// </summary>
+    Dictionary<RectTransform, Vector2> restPositions = new Dictionary<RectTransform, Vector2>();
+
     //handles creation of the dialog bubbles
     public void MakeBubble(string text, bool touch)
     {
@@ -70,6 +79,9 @@
         // parent underneath the bubble being built.
         foreach (Coroutine hide in hiding) StopCoroutine(hide);
         hiding.Clear();
+        // Drift loops of a bubble still on screen are stopped and its children put back at rest,
+        // so the new loops do not stack on top of the old ones.
+        StopDrift();
         AnimFoundDialog = true;
         touchActive = touch;
 
@@ -89,7 +101,7 @@
             {
                 transform.GetChild(a).GetComponentInChildren<Text>().text = text;
                 StartCoroutine(BigBubbleAppear(transform.GetChild(a).gameObject, 0.05f * a));
-                StartCoroutine(BigBubbleMove(transform.GetChild(a).gameObject, 0.05f * a));
+                drifting.Add(StartCoroutine(BigBubbleMove(transform.GetChild(a).gameObject, 0.05f * a)));
                 if (touchActive && !touchActiveAnimated)
                 {
                     StartCoroutine(TouchAnimation(transform.GetChild(a).GetChild(1).GetComponent<Text>()));
@@ -99,7 +111,7 @@
             else
             {
                 StartCoroutine(SmallBubbleAppear(transform.GetChild(a).gameObject, 0.05f * a));
-                StartCoroutine(SmallBubbleMove(transform.GetChild(a).gameObject, 0.05f * a));
+                drifting.Add(StartCoroutine(SmallBubbleMove(transform.GetChild(a).gameObject, 0.05f * a)));
             }
         }
     }
@@ -270,6 +282,26 @@
         bubbleChild.GetComponent<RectTransform>().localScale = new Vector2(scale, scale);
     }
 
+    // Returns the child's resting position, recording its current one the first time it is asked.
+    Vector2 RestPosition(RectTransform rect)
+    {
+        Vector2 rest;
+        if (!restPositions.TryGetValue(rect, out rest))
+        {
+            rest = rect.anchoredPosition;
+            restPositions[rect] = rest;
+        }
+        return rest;
+    }
+
+    // Stops every drift loop and puts each child that has drifted back on its resting position.
+    void StopDrift()
+    {
+        foreach (Coroutine drift in drifting) StopCoroutine(drift);
+        drifting.Clear();
+        foreach (KeyValuePair<RectTransform, Vector2> rest in restPositions) rest.Key.anchoredPosition = rest.Value;
+    }
+
     //handles the idle movement effect of the small bubbles
     IEnumerator SmallBubbleMove(GameObject bubbleChild, float Wait)
     {
@@ -287,11 +319,13 @@
         float t = rand * (delay * 0.25f);
         float t2 = t + (0.125f) * delay * (1 + (2 * rand2));
 
-        // The drift is measured from the position the child has when this loop starts.
-        Vector2 originPosition = bubbleChild.GetComponent<RectTransform>().anchoredPosition;
+        // The drift is measured from the child's resting position, so a loop that was cut short
+        // off-centre does not shift the next one.
+        Vector2 originPosition = RestPosition(bubbleChild.GetComponent<RectTransform>());
         Vector2 tempPosition = bubbleChild.GetComponent<RectTransform>().anchoredPosition;
 
-        // The loop ends once BigBubbleDisappear deactivates the parent.
+        // BigBubbleDisappear stops the loop and puts the child back at rest before it deactivates
+        // the parent; this check also ends the loop if the parent is hidden some other way.
         while (transform.parent.gameObject.activeSelf)
         {
             // Phases wrap back to 0 at the end of the period instead of subtracting it, so the
@@ -327,7 +361,7 @@
         float t = rand * (delay * 0.25f);
         float t2 = t + (0.125f) * delay * (1 + (2 * rand2));
 
-        Vector2 originPosition = bubbleChild.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 originPosition = RestPosition(bubbleChild.GetComponent<RectTransform>());
         Vector2 tempPosition = bubbleChild.GetComponent<RectTransform>().anchoredPosition;
 
         while (transform.parent.gameObject.activeSelf)
@@ -474,6 +508,8 @@
 
         yield return new WaitForSeconds(0.05f);
 
+        // The drift loops are stopped and the bubbles left on their resting positions.
+        StopDrift();
         // Gameobject that houses all the bubbles is setactive(false)
         transform.parent.gameObject.SetActive(false);
         //original bubble has been hidden and can be interacted with again
@@ -482,6 +518,14 @@
         touchActiveAnimated = false;
     }
 
+    // Moves a child to a layout position and records it as the place its drift is measured from.
+    void SetRestPosition(Transform child, Vector2 position)
+    {
+        RectTransform rect = child.GetComponent<RectTransform>();
+        rect.anchoredPosition = position;
+        restPositions[rect] = position;
+    }
+
     // sets the position of the various bubbles, pretty self explanatory
     public void GetBubblesPosition2()
     {
@@ -491,23 +535,23 @@
         Vector2 myPosition = Vector2.zero;
         myPosition.y = canvas.GetComponent<RectTransform>().rect.height * 0.1f;
         myPosition.x = 0;
-        transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = myPosition;
+        SetRestPosition(transform.GetChild(0), myPosition);
         myPosition.y += 40;
         myPosition.x = 10;
-        transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = myPosition;
+        SetRestPosition(transform.GetChild(1), myPosition);
         myPosition.y += 40;
         myPosition.x = 40;
-        transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition = myPosition;
+        SetRestPosition(transform.GetChild(2), myPosition);
         myPosition.y += 70;
         myPosition.x = 150;
-        transform.GetChild(3).GetComponent<RectTransform>().anchoredPosition = myPosition;
+        SetRestPosition(transform.GetChild(3), myPosition);
     }
     public void GetBubblesPosition1()
     {
-        // Puts every child back at its anchor point.
+        // Puts every child back at its anchor point, which also becomes its resting position.
         for (int a = 0; a < transform.childCount; a++)
         {
-            transform.GetChild(a).GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+            SetRestPosition(transform.GetChild(a), Vector2.zero);
         }
     }
 }
